The user/team endpoint for the analytics filters returns a flat list of users and a flat list of teams, but nothing links the two. A client that wants to show "users of the selected team" cannot work that out from the response, because team membership never leaves the server. Each team should state which of the listed users belong to it. Each listed user should state which of the listed teams they are in, whenever teams are part of the response. Existing fields, ordering and the three access tiers must stay exactly as they are.

The `Get` action has three tiers. A caller with `ViewTimelines` everywhere gets all teams and all users with active timelines. A caller with rights on some teams gets those teams and the users who are their members. Anyone else gets only themselves, and `Teams` is null. In the first two tiers the teams are projected to `TeamViewModel`, which carries only `TeamId` and `Name`. The users are projected to `UserViewModel`, which carries `UserId`, `Name` and `Devices`. The team records from `_teamDatabase.GetAllAsync` have a `Members` collection, and the second tier already uses it to decide which users to return. That knowledge is then dropped: the response cannot say which user sits in which team.

For a filter UI this is the missing piece. A user picks a team and expects the user list to narrow to that team's people. Today the client would need another endpoint for membership, or it would have to guess. The server already holds the data at the moment it builds the response, so the response itself should carry it.

I want the link in both directions. `TeamViewModel` gains `UserIds`, the ids of listed users who are members of the team. `UserViewModel` gains `TeamIds`, the ids of listed teams the user belongs to. Both are new JSON properties. Existing consumers that ignore unknown fields keep working, and no current field changes value or order.

The main decision is what "member" means in the response. A team's `UserIds` should hold only ids that also appear in `Users`. A team member with no active timeline is not in `Users`, so pointing at them would give the client an id it cannot resolve. I therefore intersect the member ids with the ids of the user models. I also take the order from the user list, which is already sorted by name, rather than from the order of `Members`. The client gets a stable, readable order for free, and a member listed twice collapses to one id.

This means the users have to exist before the teams are projected. In the first tier the teams are built first today, so I move the user query and projection ahead of the team projection. The ordering of `Users` and `Teams` in the response is unchanged: users still by `Name`, teams still by `Name`. Only the order of the two awaited calls changes, and that has no effect a caller can see. In the second tier the team projection also moves below the users for the same reason. `authorizedTeams`, `members` and the user filter stay as they are.

There is a typing constraint. I do not want to name the team record type from the team database in a helper signature, because it is not otherwise named in this code. So the helper that builds a `TeamViewModel` takes plain values: the team id string, the name, the member user ids as strings, and the listed user models. At each call site the lambda passes `a.TeamId.ToString()`, `a.Name` and `a.Members.Select(m => m.UserId.ToString())`. Both tiers then share one construction instead of two copies of the object initializer.

Matching is done on strings. `UserViewModel.UserId` is `u.UserId.ToString()` of the reporting user. The second tier compares `c.UserId == a.UserId` between a team member and a reporting user, so the two `UserId` properties are probably the same type, and their `ToString` output should match. A test should confirm this with real ids, because a formatting mismatch would quietly produce empty `UserIds` everywhere.

The reverse direction, `TeamIds` on each user, is derived from the finished team models, not from the database records. Whatever rule limits `UserIds` then applies to `TeamIds` as well, and the two sides cannot disagree. A second small helper walks the users and sets `TeamIds` to the ids of the teams whose `UserIds` contain that user, in the teams' name order. It mutates the user models in place. They are freshly built per request, so nothing else holds them.

The second tier has a quirk that I must keep. The caller's own user is admitted through a condition nested inside `members.Any(...)`, so it only applies when the authorized teams have at least one member. I leave that filter as it stands. With membership in the response, the caller's own user may appear in `Users` without being in any authorized team. That user gets an empty `TeamIds` array and appears in no team's `UserIds`, which is the honest answer.

The third tier has no teams, and `Teams` stays null. I leave `TeamIds` unset there as well, so it is null like `Teams`. An empty array would suggest that teams were considered and the user belongs to none. I update the comment above that tier and the summary on `Get` so they describe the new fields correctly.

Here is an example for the first tier. Team "Alpha" has members u1 and u2. u2 has no active timeline. u3 has an active timeline and is in no team. Today the response has `Users` [u1, u3] (assuming that name order) and `Teams` [{Alpha}], with no link between them. Under the new code, Alpha carries `UserIds` [u1], u1 carries `TeamIds` [Alpha's id], and u3 carries an empty `TeamIds`. u2 appears nowhere, exactly as before.

A second example covers the second tier. The caller c has rights on "Beta" only, whose members are u1 and u4, and c, u1 and u4 all have active timelines. `Users` is [c, u1, u4] in name order, as today. Beta's `UserIds` lists u1 and u4 in that same name order. c gets an empty `TeamIds`, even though c is in the list.

I considered adding a query parameter that makes the server return only one team's users. That would cost a round trip per team switch and duplicate the tier logic for each request. Returning the full mapping once lets the client filter locally, and it keeps the tier rules in a single place.

Tests should cover these cases. A team member without an active timeline is absent from `UserIds`. `UserIds` follows the users' name order. `TeamIds` follows the teams' name order. The caller admitted through the own-user clause in the second tier gets an empty `TeamIds`. In the no-rights tier both `Teams` and `TeamIds` are null. Existing response fields, including the `Devices` rule that lists devices only for users with two or more, stay byte-for-byte the same.

@@ -34,6 +34,13 @@
     {
         public string TeamId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Ids of the users in the same response that are members of this team, in the order of
+        /// the user list. Members that are not listed (for example without active timelines) are
+        /// left out.
+        /// </summary>
+        public string[] UserIds { get; set; }
     }
 
     public class UserViewModel
@@ -41,6 +48,12 @@
         public string UserId { get; set; }
         public string Name { get; set; }
         public DeviceModel[] Devices { get; set; }
+
+        /// <summary>
+        /// Ids of the teams in the same response this user belongs to, in the order of the team
+        /// list. Null when the response carries no teams.
+        /// </summary>
+        public string[] TeamIds { get; set; }
     }
 
     public class UserTeamModel
@@ -74,6 +87,8 @@
         /// There are three tiers. A caller with ViewTimelines everywhere gets every team and every
         /// user with active timelines. A caller with rights on some teams gets only those teams and
         /// their members. Anyone else gets only their own user, and Teams stays null.
+        /// Whenever teams are returned, each team lists its listed members in UserIds and each
+        /// user lists its listed teams in TeamIds.
         /// </summary>
         [Authorize]
         [HttpGet, Route("")]
@@ -83,19 +98,20 @@
 
             if (authorized)
             {
-                var teams = (await _teamDatabase.GetAllAsync(CancellationToken.None)).Select(a => new TeamViewModel
-                    {
-                        TeamId = a.TeamId.ToString(),
-                        Name = a.Name
-                    })
-                    .OrderBy(a => a.Name).ToArray();
-
-                
                 var serverUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync(CancellationToken.None);
-                
+
                 var users = (await GetUserTeamModelsAsync(serverUsers, CancellationToken.None))
                     .OrderBy(a => a.Name)
                     .ToArray();
+
+                // Teams are built after the users so that their member lists can be limited to
+                // the users that are actually in the response.
+                var teams = (await _teamDatabase.GetAllAsync(CancellationToken.None))
+                    .Select(a => CreateTeamViewModel(a.TeamId.ToString(), a.Name,
+                        a.Members.Select(m => m.UserId.ToString()), users))
+                    .OrderBy(a => a.Name).ToArray();
+
+                AssignTeamIds(users, teams);
 
                 return new UserTeamModel
                 {
@@ -112,14 +128,6 @@
                 // Only teams whose id appears among the ids the caller is authorized for are kept.
                 var authorizedTeams = databaseTeams.Where(a => authorizedTeamIds.Any(c => c == a.TeamId)).ToArray();
 
-                var teams = authorizedTeams.Select(a => new TeamViewModel
-                    {
-                        TeamId = a.TeamId.ToString(),
-                        Name = a.Name
-                    })
-                    .OrderBy(a => a.Name).ToArray();
-
-
                 var members = authorizedTeams.SelectMany(a => a.Members).Distinct().ToArray();
 
                 var serverUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync(CancellationToken.None);
@@ -133,6 +141,15 @@
                 var users = (await GetUserTeamModelsAsync(filteredServerUsers, CancellationToken.None))
                     .OrderBy(a => a.Name)
                     .ToArray();
+
+                // The caller's own user may be listed without belonging to any authorized team;
+                // it then gets an empty TeamIds and appears in no team's UserIds.
+                var teams = authorizedTeams
+                    .Select(a => CreateTeamViewModel(a.TeamId.ToString(), a.Name,
+                        a.Members.Select(m => m.UserId.ToString()), users))
+                    .OrderBy(a => a.Name).ToArray();
+
+                AssignTeamIds(users, teams);
 
                 return new UserTeamModel
                 {
@@ -142,7 +159,7 @@
             }
 
             // Without any team rights, the list is narrowed to the caller. Teams is never set
-            // here, so it is null in the response.
+            // here, so it is null in the response, and so is TeamIds on the caller's user.
             var allServerUsers = await _commonReportingQueries.GetAllUsersWithActiveTimelinesAsync(CancellationToken.None);
 
             var ownUsers = allServerUsers.Where(a => a.UserId == _requestStore.User.UserId).ToArray();
@@ -191,5 +208,41 @@
                 };
             }).ToArray();
         }
+
+        /// <summary>
+        /// Builds the view model of one team. UserIds keeps only members that are among the listed
+        /// users, follows the order of that list and holds each id once.
+        /// </summary>
+        private static TeamViewModel CreateTeamViewModel(string teamId, string name, IEnumerable<string> memberUserIds,
+            IEnumerable<UserViewModel> listedUsers)
+        {
+            var memberSet = new HashSet<string>(memberUserIds);
+
+            return new TeamViewModel
+            {
+                TeamId = teamId,
+                Name = name,
+                UserIds = listedUsers
+                    .Where(a => memberSet.Contains(a.UserId))
+                    .Select(a => a.UserId)
+                    .Distinct()
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Fills TeamIds of every user from the already built teams, so both directions of the
+        /// membership always agree. TeamIds follows the order of the team list.
+        /// </summary>
+        private static void AssignTeamIds(IEnumerable<UserViewModel> users, TeamViewModel[] teams)
+        {
+            foreach (var user in users)
+            {
+                user.TeamIds = teams
+                    .Where(t => t.UserIds.Contains(user.UserId))
+                    .Select(t => t.TeamId)
+                    .ToArray();
+            }
+        }
     }
 }
